When Connect to Memsource cannot go ahead, the user learns too little. With a blank login or password the button does nothing visible, and when the call throws, the message gives no cause. Users should be told which credential is missing, or why the call failed, so they can fix it themselves.

UserMemsourceConnectAction_Execute has two exits that leave the user guessing. The first guard puts a null user, a blank MemSourceLogin and a blank MemSourcePassword into one condition and returns without a message, so a click on the button looks broken. The second exit is a bare catch around HelpersMemsource.Connect, which discards the exception and always shows "Error during connection to Memsource", whatever went wrong.

I split the first guard. A null user still returns silently, because there is no record on which anything could be filled in. Blank credentials now produce a warning that names the missing field or fields. Disabling the action while a field is blank would be an alternative, but it would have to follow every change to the fields and would still not say what is needed. In the catch I append the message of GetBaseException() to the existing text, because a wrapper such as AggregateException often has a message that says little. I do not sort exceptions by type, since which types Connect throws still has to be checked, as does whether their texts read well for users.

Take a user with login "anna" and a password of three spaces. Today the handler returns with nothing on screen; afterwards the user reads "Please fill in the Memsource password before connecting." If Connect throws an exception with the message "The operation has timed out", today only the generic sentence appears; afterwards it reads "Error during connection to Memsource: The operation has timed out".

The credential check stays ahead of the token lookup, so a user with a blank field gets the warning even if a valid token is stored. The catch still returns straight after its message, so nothing is saved on that path. The comments that promise silence and a generic error have to change too. The existing tests already put this controller on a user detail view, so they are a natural place to pin down the three blank combinations, the silent null case and a wrapped exception whose inner message is shown.

@@ -48,12 +48,20 @@
         {
 
             // Runs only when both login and password are filled in; if either is blank the action
-            // returns silently, with no message.
+            // names what is missing and returns without calling the service.
             Module.BusinessObjects.User user = (Module.BusinessObjects.User)View.CurrentObject;
+            if (user == null)
+            {
+                return;
+            }
 
             //Check if every settings is set
-            if (user == null || user.MemSourceLogin.IsNullOrWhiteSpace() || user.MemSourcePassword.IsNullOrWhiteSpace())
+            bool loginMissing = user.MemSourceLogin.IsNullOrWhiteSpace();
+            bool passwordMissing = user.MemSourcePassword.IsNullOrWhiteSpace();
+            if (loginMissing || passwordMissing)
             {
+                string missing = loginMissing && passwordMissing ? "login and password" : (loginMissing ? "login" : "password");
+                Helpers.Helpers.ShowMessage(Application, "Please fill in the Memsource " + missing + " before connecting.", DevExpress.ExpressApp.InformationType.Warning);
                 return;
             }
 
@@ -77,13 +85,15 @@
             string res = String.Empty; 
             try
             {
-                // Any exception from Connect is reported as a generic error and ends the action
+                // Any exception from Connect is reported with its root cause and ends the action
                 // before CommitChanges, so nothing is saved on that path.
                 res = Helpers.Memsource.HelpersMemsource.Connect(user.MemSourceLogin, user.MemSourcePassword);
             }
-            catch
+            catch (Exception ex)
             {
-                Helpers.Helpers.ShowMessage(Application, "Error during connection to Memsource", DevExpress.ExpressApp.InformationType.Error);
+                // The outer exception may only be a wrapper, so show the innermost message.
+                string reason = ex.GetBaseException().Message;
+                Helpers.Helpers.ShowMessage(Application, "Error during connection to Memsource: " + reason, DevExpress.ExpressApp.InformationType.Error);
                 return;
             }
 
